The theme colors can only be read for whichever mode the saved dark-mode setting currently holds. A settings screen that wants to show what the other palette looks like, before the user commits the change, has no way to get those colors. The only route today is to flip the real setting and flip it back. Reading any color also fails outright when the app settings are not yet available.

I want a supported way to pick the palette temporarily, separate from the saved setting. When it is not in use, every color must come back exactly as it does today.

Every public color property in ColorResources decides between its two private fields with the same expression, App.AppSettings.DarkMode ? DarkMode… : LightMode…. That expression is repeated in twenty-one getters. The saved setting is therefore the only thing that ever selects a palette. The header comment spells out the consequences: the choice is made on each get, later reads follow the setting, and a missing App.AppSettings makes the getter throw.

That design is fine for ordinary pages, but it shuts out one reasonable need. Sometimes a caller wants the other palette without changing the setting. The obvious case is a preview on the settings screen, where someone toggles dark mode and wants to see the result before saving. As things stand, that screen would have to write App.AppSettings.DarkMode, read the colors it needs, and write the old value back. That briefly changes a persisted setting, and any other code reading colors in that window gets the wrong palette.

I could add a second set of twenty-one methods that take a bool and return the matching field. That doubles the public surface and copies every pairing a second time, so a future change to one pairing could miss its twin. I could also expose the private fields. That gives callers both palettes but leaks the whole naming scheme and breaks the one-property-per-role model that callers already use. For example, one caller binds ColorResources.BaseColor as a source, and several build tuples such as QuintaryTextColor with ListViewSelectedColor.

The smaller change is to put one decision point in front of all the getters. I will add a public nullable bool, DarkModeOverride, and a private UseDarkMode property that returns DarkModeOverride ?? App.AppSettings.DarkMode. Each of the twenty-one getters then tests UseDarkMode instead of reading the setting directly. A preview sets the override to true or false, reads the same properties callers already use, and sets it back to null. Nothing new has to be learned about which field goes with which role.

The default has to stay exactly as it is. An auto-property of type bool? starts as null. With null, the ?? operator evaluates App.AppSettings.DarkMode just as every getter does now. So DarkMode true still gives PrimaryColor 0,0,0, and DarkMode false still gives 255,255,255. Every line that calls into this class keeps compiling and keeps getting the same Color values, because no property name or type changes.

With the override in play, the values move as intended. Take the setting as true and the override set to false. PrimaryColor now returns LightModePrimaryColor, 255,255,255, instead of 0,0,0. PrimaryTextColor returns 0,0,0 instead of 255,255,255. HighlightColor returns 72,72,72 instead of 180,180,180. The pairs documented in the comments, such as Secondary with Lightest and Base with ListViewSelected, still line up, because both members of each pair consult the same UseDarkMode. Colors that are identical in both palettes, like the blue, Gray, Green and Red, return the same values whatever the override holds.

There is also a useful side effect. Because ?? short-circuits, App.AppSettings is never touched while an override is set. A color read with the override set no longer throws when App.AppSettings is not there yet. I don't want to pass this off as a null guard; it simply follows from the order of evaluation. Still, the header sentence about the getter throwing becomes incomplete. I will reword it to say the throw happens when no override is set. I will also change the sentence saying each property checks App.AppSettings.DarkMode, since the properties now check the override first.

The override has the same limits as the setting. It affects later reads only, so a control that already received a color keeps it. A preview page has to read or rebind its colors after setting the override, and it should clear the override when it closes, or the whole app stays on the previewed palette. I will say this in the doc comment on the new property rather than leave it implied. The value is a plain static with no locking. That matches how the setting is probably read today, from the UI thread.

The comment above the dark-mode fields, about the getters reading fields only when called, remains true. An auto-property without an initializer adds no ordering issue among the static readonly fields. The other comments describe values, not the selection logic, so they stay valid.

A test should pin down four things. With the override null, every property agrees with the setting in both modes. With the override true while the setting is false, every property returns its dark field, and the reverse case returns the light fields. Clearing the override returns to following the setting. A read with the override set succeeds without App.AppSettings being assigned.

@@ -1,9 +1,10 @@
 /*
  * Supplies the app's theme colors, choosing between a dark and a light palette each time a color
- * is read. Every public property checks App.AppSettings.DarkMode on each get and returns the
- * matching private field, so changing that setting affects later reads only. Controls that already
- * hold a color keep it until their code reads the property again. App.AppSettings must be set
- * before any color is read, or the getter throws.
+ * is read. Every public property checks the mode on each get, using DarkModeOverride when it is
+ * set and App.AppSettings.DarkMode otherwise, and returns the matching private field, so changing
+ * either affects later reads only. Controls that already hold a color keep it until their code
+ * reads the property again. While no override is set, App.AppSettings must be set before any
+ * color is read, or the getter throws.
  */
 using ConduitApp;
 using Xamarin.Forms;
@@ -13,52 +14,65 @@
     public static class ColorResources
     {
         /// <summary>
+        /// When set, decides the palette in place of App.AppSettings.DarkMode, so a page can read
+        /// either palette, for example to preview the other mode before the setting is saved. Set
+        /// it back to null to follow the setting again. Like the setting, it affects later reads
+        /// only, and a page that sets it should clear it when it is done.
+        /// </summary>
+        public static bool? DarkModeOverride { get; set; }
+
+        /// <summary>
+        /// The mode every getter uses: the override when one is set, otherwise the app setting.
+        /// </summary>
+        private static bool UseDarkMode { get { return DarkModeOverride ?? App.AppSettings.DarkMode; } }
+
+        /// <summary>
         /// The blue, its text color, Gray, Green, Red and the organization selection color hold
         /// identical values in both palettes, so the choice between them has no visible effect.
         /// </summary>
-        public static Color LANLADORBlueColor { get { return App.AppSettings.DarkMode ? DarkModeLANLADORBlueColor : LightModeLANLADORBlueColor; } }
-        public static Color LANLADORBlueTextColor { get { return App.AppSettings.DarkMode ? DarkModeLANLADORBlueTextColor : LightModeLANLADORBlueTextColor; } }
+        public static Color LANLADORBlueColor { get { return UseDarkMode ? DarkModeLANLADORBlueColor : LightModeLANLADORBlueColor; } }
+        public static Color LANLADORBlueTextColor { get { return UseDarkMode ? DarkModeLANLADORBlueTextColor : LightModeLANLADORBlueTextColor; } }
         /// <summary>
         /// Gives 75,75,75 in dark mode and 180,180,180 in light mode, the same values
         /// ListViewSelectedColor returns in each mode.
         /// </summary>
-        public static Color BaseColor { get { return App.AppSettings.DarkMode ? DarkModeBaseColor : LightModeBaseColor; } }
+        public static Color BaseColor { get { return UseDarkMode ? DarkModeBaseColor : LightModeBaseColor; } }
         /// <summary>
         /// "Darker" and "Darkest" mean more contrast with the background, not a lower RGB value. In
         /// dark mode DarkerColor is 195 and DarkestColor is 220, while in light mode they are 60
         /// and 35.
         /// </summary>
-        public static Color DarkerColor { get { return App.AppSettings.DarkMode ? DarkModeDarkerColor : LightModeDarkerColor; } }
-        public static Color DarkestColor { get { return App.AppSettings.DarkMode ? DarkModeDarkestColor : LightModeDarkestColor; } }
-        public static Color Gray { get { return App.AppSettings.DarkMode ? DarkModeGray : LightModeGray; } }
-        public static Color Green { get { return App.AppSettings.DarkMode ? DarkModeGreen : LightModeGreen; } }
-        public static Color HighlightColor { get { return App.AppSettings.DarkMode ? DarkModeHighlightColor : LightModeHighlightColor; } }
+        public static Color DarkerColor { get { return UseDarkMode ? DarkModeDarkerColor : LightModeDarkerColor; } }
+        public static Color DarkestColor { get { return UseDarkMode ? DarkModeDarkestColor : LightModeDarkestColor; } }
+        public static Color Gray { get { return UseDarkMode ? DarkModeGray : LightModeGray; } }
+        public static Color Green { get { return UseDarkMode ? DarkModeGreen : LightModeGreen; } }
+        public static Color HighlightColor { get { return UseDarkMode ? DarkModeHighlightColor : LightModeHighlightColor; } }
         /// <summary>
         /// Lighter and Lightest move toward the background in each mode: 45 and 15 in dark mode,
         /// 210 and 238 in light mode.
         /// </summary>
-        public static Color LighterColor { get { return App.AppSettings.DarkMode ? DarkModeLighterColor : LightModeLighterColor; } }
-        public static Color LightestColor { get { return App.AppSettings.DarkMode ? DarkModeLightestColor : LightModeLightestColor; } }
-        public static Color ListViewSelectedColor { get { return App.AppSettings.DarkMode ? DarkModeListViewSelectedColor : LightModeListViewSelectedColor; } }
-        public static Color OrganizationListViewSelectedColor { get { return App.AppSettings.DarkMode ? DarkModeOrganizationListViewSelectedColor : LightModeOrganizationListViewSelectedColor; } }
+        public static Color LighterColor { get { return UseDarkMode ? DarkModeLighterColor : LightModeLighterColor; } }
+        public static Color LightestColor { get { return UseDarkMode ? DarkModeLightestColor : LightModeLightestColor; } }
+        public static Color ListViewSelectedColor { get { return UseDarkMode ? DarkModeListViewSelectedColor : LightModeListViewSelectedColor; } }
+        public static Color OrganizationListViewSelectedColor { get { return UseDarkMode ? DarkModeOrganizationListViewSelectedColor : LightModeOrganizationListViewSelectedColor; } }
         /// <summary>
         /// Each background property has a matching text property, and the two are swapped between
         /// modes. Primary is black with white text in dark mode and white with black text in light
         /// mode, so use them as a pair to keep text readable.
         /// </summary>
-        public static Color PrimaryColor { get { return App.AppSettings.DarkMode ? DarkModePrimaryColor : LightModePrimaryColor; } }
-        public static Color PrimaryTextColor { get { return App.AppSettings.DarkMode ? DarkModePrimaryTextColor : LightModePrimaryTextColor; } }
-        public static Color QuintaryColor { get { return App.AppSettings.DarkMode ? DarkModeQuintaryColor : LightModeQuintaryColor; } }
-        public static Color QuintaryTextColor { get { return App.AppSettings.DarkMode ? DarkModeQuintaryTextColor : LightModeQuintaryTextColor; } }
-        public static Color Red { get { return App.AppSettings.DarkMode ? DarkModeRed : LightModeRed; } }
+        public static Color PrimaryColor { get { return UseDarkMode ? DarkModePrimaryColor : LightModePrimaryColor; } }
+        public static Color PrimaryTextColor { get { return UseDarkMode ? DarkModePrimaryTextColor : LightModePrimaryTextColor; } }
+        public static Color QuintaryColor { get { return UseDarkMode ? DarkModeQuintaryColor : LightModeQuintaryColor; } }
+        public static Color QuintaryTextColor { get { return UseDarkMode ? DarkModeQuintaryTextColor : LightModeQuintaryTextColor; } }
+        public static Color Red { get { return UseDarkMode ? DarkModeRed : LightModeRed; } }
         /// <summary>
         /// SecondaryColor equals LightestColor in both modes (15 in dark, 238 in light), so
         /// changing one without the other breaks that match.
         /// </summary>
-        public static Color SecondaryColor { get { return App.AppSettings.DarkMode ? DarkModeSecondaryColor : LightModeSecondaryColor; } }
-        public static Color SecondaryTextColor { get { return App.AppSettings.DarkMode ? DarkModeSecondaryTextColor : LightModeSecondaryTextColor; } }
-        public static Color TertiaryColor { get { return App.AppSettings.DarkMode ? DarkModeTertiaryColor : LightModeTertiaryColor; } }
-        public static Color TertiaryTextColor { get { return App.AppSettings.DarkMode ? DarkModeTertiaryTextColor : LightModeTertiaryTextColor; } }
+        public static Color SecondaryColor { get { return UseDarkMode ? DarkModeSecondaryColor : LightModeSecondaryColor; } }
+        public static Color SecondaryTextColor { get { return UseDarkMode ? DarkModeSecondaryTextColor : LightModeSecondaryTextColor; } }
+        public static Color TertiaryColor { get { return UseDarkMode ? DarkModeTertiaryColor : LightModeTertiaryColor; } }
+        public static Color TertiaryTextColor { get { return UseDarkMode ? DarkModeTertiaryTextColor : LightModeTertiaryTextColor; } }
 
         #region Dark Mode Colors
         /// <summary>
